A cinematic trigger reacts to anything that touches it. A crate or enemy drifting in starts the scene, and one drifting out can use up a one-time cinematic the hero has never seen, or rearm a repeating one while the hero is still inside. Only the hero coming and going should start, spend or rearm the trigger; other objects should pass through unnoticed, even where the scene only moves the camera or lowers the music. When other code starts a cinematic with an object that is not the hero, the scene should act on the current hero.

The two physics handlers never ask who is touching the trigger. `OnTriggerEnter2D` goes ahead for any collider as long as `cinematicTriggered` is false, and `OnTriggerExit2D` does not even take the collider, so it assigns `!alwaysTrigger` whatever has just left. The flag is meant to record whether the hero has had this scene, but in practice it records whether anything at all has crossed the edge.

Take a one-time trigger, `alwaysTrigger` false, with a crate overlapping it while `cinematicTriggered` is still false. The crate rolls out, the exit handler sets `cinematicTriggered` to true, and when the hero arrives the `!cinematicTriggered` check fails, so the scene never plays. With the hero check in place the crate's exit returns early, the flag stays false and the hero's entry starts the cinematic. The hero's own exit then sets it to true, exactly as it does now.

The repeating case fails the other way. With `alwaysTrigger` true and the hero standing inside, `cinematicTriggered` is true; an enemy leaving turns it to false. The brake settings are only written each frame while the trigger is triggered, so braking stops mid-scene, and another collider entering can start everything again. Under the new check the enemy's exit changes nothing, and only the hero leaving brings the flag back to false.

Entry has its own problem in `Execute`. It marks the trigger as triggered first and then stores whatever `GetComponent<HeroController>()` returns. For a crate that is null, so a scene that only touches music or camera plays for the crate, while one that blocks, brakes or force-runs the hero probably fails on the null controller with the trigger already spent. Turning non-heroes away in `OnTriggerEnter2D`, before the flag is consulted, covers both for ordinary triggers.

I test for the `HeroController` component rather than a tag or a layer, because that component is what `Execute` already looks for on the entering object, and a tag would add a scene convention that nothing here establishes. The test reads the collider's own object and does not search its parents. If the hero also has colliders on child objects, those are ignored on the way in and on the way out, and the object holding the controller decides both. Whether every hero setup keeps a collider on that same object still has to be checked in the scenes, since a camera-only trigger can be started by a child collider today.

I do not put the same refusal into `Execute` or into the entry method behind the handler. `CinematicTrigger_BossFight` declares its own `OnTriggerEnter2D` and passes the collider to `CinematicTrigger_OnTriggerEnter2D`, so it makes its own choice about what may start the scene, and refusing there could silently cancel a start it intends. Instead `Execute` calls `GetHeroController` after the lookup. That method only fills in a missing controller, from `World.myHeroController`, and `BlockHero` already relies on it. An object carrying a `HeroController` is still used as before. If no hero exists in the world either, the controller stays null and the hero steps still have nothing to act on; I leave that alone, because a scene without hero options can run in that state.

`OnTriggerExit2D` has to take the `Collider2D` to know who is leaving. Unity accepts that message with or without the argument and the method is private, so no other class can be calling it directly, though anything that invokes it by name without an argument would need checking. The header comment speaks of something entering and of leaving in general, so it has to name the hero and mention the fallback.

Tests should pin down four things. A non-hero exit on an unplayed one-time trigger leaves it ready for the hero. A non-hero exit during a repeating scene leaves `cinematicTriggered` true. A non-hero entry starts nothing, even when only camera options are set. `Execute` given a plain object with `blockHeroMovement` on blocks the hero held by `World`. The present tests already vary `alwaysTrigger` with `blockHeroMovement` on, which makes them a natural home for these, and the hero's own enter and exit should give the same flag values as now.

@@ -1,9 +1,11 @@
 /*
- * Starts a cinematic when something enters the trigger. Execute caches the entering object's
- * HeroController and applies each option that is enabled: lower the music, set up the cinematic
- * camera on CameraFollow, recolor the overlay, show the black overlay, block, brake or force-run
- * the hero. cinematicTriggered stops re-entry, and leaving rearms it only when alwaysTrigger is
- * set. While triggered and braking, Update writes the brake settings onto the hero every frame.
+ * Starts a cinematic when the hero enters the trigger. Other objects pass through without
+ * starting, spending or rearming it. Execute caches the given object's HeroController, or
+ * World.myHeroController when the object has none, and applies each option that is enabled:
+ * lower the music, set up the cinematic camera on CameraFollow, recolor the overlay, show the
+ * black overlay, block, brake or force-run the hero. cinematicTriggered stops re-entry, and the
+ * hero leaving rearms it only when alwaysTrigger is set. While triggered and braking, Update
+ * writes the brake settings onto the hero every frame.
  * BlockHero and ReleaseHeroBlock are public and fall back to World.myHeroController when no hero
  * has entered.
  */
@@ -65,14 +67,24 @@
 		}
 	}
 
-	void OnTriggerExit2D()
-	{
-		// With alwaysTrigger false the trigger stays spent after the first pass.
+	void OnTriggerExit2D(Collider2D otherCollider)
+	{
+		// Another object leaving must not spend the trigger before the hero has seen the
+		// cinematic, nor rearm it while the hero is still inside.
+		if(!IsHero(otherCollider)) {
+			return;
+		}
+
+		// With alwaysTrigger false the trigger stays spent after the hero's first pass.
 		cinematicTriggered = !alwaysTrigger;
 	}
 
 	void OnTriggerEnter2D(Collider2D otherCollider)
 	{
+		if(!IsHero(otherCollider)) {
+			return;
+		}
+
 		if(!cinematicTriggered) {			
 			CinematicTrigger_OnTriggerEnter2D(otherCollider);
 		}		
@@ -91,8 +103,10 @@
 	public void Execute(GameObject otherGameObject)
 	{ 
 		cinematicTriggered = true;
-		// The entering object is expected to carry the HeroController that the later steps use.
+		// Callers may pass an object without a HeroController. The later steps then act on the
+		// current hero, as BlockHero and ReleaseHeroBlock do.
 		heroController = otherGameObject.GetComponent<HeroController>();
+		GetHeroController();
 		
 		TriggerCinematics();
 
@@ -160,6 +174,16 @@
 			// Only fills in a missing controller; a controller cached by Execute is kept.
 			heroController = World.myHeroController;
 		}
+	}
+
+	/// <summary>
+	/// True when the collider's own object carries the HeroController. Colliders on child objects
+	/// do not count, so the same object decides both entering and leaving.
+	/// A subclass with its own OnTriggerEnter2D chooses for itself what starts the cinematic.
+	/// </summary>
+	bool IsHero(Collider2D otherCollider)
+	{
+		return otherCollider.gameObject.GetComponent<HeroController>() != null;
 	}
 
 	public void BlockHero() {
